The node views expose EventNotifier, AccessLevel, UserAccessLevel and ValueRank only as raw numbers. The sole readable form today is EventNotifierText, and only views have it. An object view, which carries the same EventNotifier attribute, has no text at all. A property panel showing a variable's access level or rank has to decode the bits or magic numbers itself. Object, variable and variable type views should offer the same kind of readable text that views already give for their event notifier, so every screen names these attributes the same way.

Several attributes in these wrappers are codes rather than values a person reads directly. EventNotifier and AccessLevel are bit masks held in a byte. ValueRank is an int whose negative and small values have fixed meanings. Only ViewNodeEx turns one of them into text. Its EventNotifierText holds an inline array of bit names and filters it with Where, using the element index as the bit number. It joins the set names with " | " and falls back to "None".

ObjectNodeEx exposes the very same EventNotifier byte and a HasEventNotifier flag, but nothing that names the bits. VariableNodeEx has AccessLevel and UserAccessLevel as bare bytes. BaseVariableNodeEx has ValueRank as a bare int, with a comment warning that an unread rank reads as 0, which means OneOrMoreDimensions and not Scalar. The display layer probably ends up comparing against ValueRanks constants or masking bits on its own. The variable display item already compares the rank against ValueRanks.Scalar and ValueRanks.ScalarOrOneDimension. That is the gap: the one file that knows what these attributes are gives a name for only one of them, and only on one node class.

The smallest faithful fix follows the pattern EventNotifierText already sets. I want a text property beside each coded attribute. ObjectNodeEx gets EventNotifierText. VariableNodeEx gets AccessLevelText and UserAccessLevelText. BaseVariableNodeEx gets ValueRankText, so both variables and variable types have it. The existing numeric properties stay exactly as they are, and so do their names and types. Callers read them today and keep reading them.

Copying the Where-and-join expression into three more places would be the obvious route the code suggests. It would also spread the bit-number convention and the "None" fallback across four getters. I prefer to pull that logic into one small internal static helper in this file. Its BitNames method takes the value and a name table indexed by bit number, and returns the joined names or "None". The two name tables become static readonly arrays on the same helper. ViewNodeEx's getter then becomes a call to that helper with the event notifier table, and ObjectNodeEx's new getter makes the same call. Both node classes are then guaranteed to name the bits identically. The helper stays internal because callers only need the properties.

I considered putting the shared logic in BaseNode instead. Every wrapper already derives from it, and it holds Attribute<T>. But BaseNode is about reading attributes, not about display naming, and it lives in another file. A separate static helper here keeps the change within the node views and needs nothing from BaseNode beyond what the properties already call.

The view's EventNotifierText must give exactly the same strings as now. Its table is "SubscribeToEvents", null, "HistoryRead", "HistoryWrite". The helper keeps that table unchanged, including the null at index 1, and keeps the filter condition name != null && (value & (1 << bit)) != 0. One difference is that the old lambda read the EventNotifier property on every iteration with a non-null name, while the helper receives the value once. The property reads the same dictionary entry each time, so the result is the same. For an EventNotifier of 5, bits 0 and 2 are set, and both the present and the new code give "SubscribeToEvents | HistoryRead". For 2, only the unnamed bit 1 is set, and both give "None". For 16, the bit lies beyond the table, and both give "None" again.

For AccessLevel, the table follows the OPC UA bit order. It is CurrentRead at bit 0, CurrentWrite at 1, HistoryRead at 2, HistoryWrite at 3, SemanticChange at 4, StatusWrite at 5 and TimestampWrite at 6, matching the AccessLevels constants 1, 2, 4, 8, 16, 32 and 64. The program's tests expect a variable with AccessLevels.CurrentReadOrWrite, which is 3. With the new lines its AccessLevelText is "CurrentRead | CurrentWrite". An AccessLevel of 5 gives "CurrentRead | HistoryRead". Bit 7 has no entry, so a value of 128 gives "None". That matches how the event notifier text already treats bits past the end of its table. UserAccessLevelText uses the same table on UserAccessLevel, because the two attributes share one encoding.

ValueRank is not a bit mask, so the helper gets a second method that maps a rank to a name. The Opc.Ua library the file already imports has a ValueRanks class with const ints. I can switch on ValueRanks.Any, ScalarOrOneDimension, Scalar, OneOrMoreDimensions and OneDimension and return their names as strings. Ranks above 1 are a dimension count, so 2 gives "2 dimensions" and 3 gives "3 dimensions". Anything below -3 has no defined meaning. There I return the number itself, so -4 gives "-4", rather than inventing a label or throwing.

The unread cases need care, because the file header explains that Attribute<T> gives the type's default when the attribute is absent or bad. The text properties read through the same numeric properties, so they inherit that behaviour. An unread EventNotifier or AccessLevel gives "None", just as the view's EventNotifierText does today. An unread ValueRank gives "OneOrMoreDimensions", which is exactly the trap the ValueRank comment already describes. I do not try to detect the unread case inside the text properties. That would mean a status check on top of Attribute<T> in only these getters, and it would make the text and the numeric value disagree about the same attribute. I note this in the ValueRankText comment and in the header instead, so GetStatusCode remains the way to tell an unread attribute from a real zero.

The comments must stay true. The explanation of the array index and the unreachable bits moves from ViewNodeEx's getter to the helper, where the indexing now happens. The view keeps a one-line example of 5 giving "SubscribeToEvents | HistoryRead". The header gains a sentence saying that the Text properties name the coded attributes and that an unread one gives the text for 0. The ObjectNodeEx HasEventNotifier comment and the ArrayDimensionsText summary are unaffected.

Nothing outside this file needs to change. No existing member is renamed or changes type, and the view's EventNotifierText keeps its exact output. The existing uses of AccessLevel, HasEventNotifier, EventNotifierText, ValueRank and ArrayDimensionsText all compile and behave as before. The display items can adopt the new properties later. The view and variable type display items probably already have places where they build such strings. System.Linq stays in use through the helper, and no new import is needed, since ValueRanks comes from the Opc.Ua namespace already imported.

Tests should pin down the view's EventNotifierText for 0, 2, 5 and 13, to prove the move into the helper changed nothing. 13 has bits 0, 2 and 3 set and must give "SubscribeToEvents | HistoryRead | HistoryWrite". An object built through BaseNode.Create with the same values should give the same strings. For variables, AccessLevelText should be checked for AccessLevels.CurrentReadOrWrite, for 0, and for a value with bit 7 set. UserAccessLevelText should be checked on a variable whose two access levels differ. For ValueRankText, each of the five named constants should be checked, along with 2, -4 and a variable with no ValueRank entry, which must give "OneOrMoreDimensions". A variable type should give the same ValueRankText as a variable with the same rank, since the property lives on the shared base.

@@ -3,7 +3,9 @@
  * the view from the NodeClass attribute. Each property reads from the shared attribute dictionary
  * through Attribute<T>, which gives the type's default when the attribute is absent, has a bad
  * status or holds another type. So false, 0 or null can mean either "read as that" or "not read",
- * and GetStatusCode tells the two apart. DataType, ObjectId and the argument lists are not
+ * and GetStatusCode tells the two apart. The Text properties name the coded attributes (bit masks
+ * and the value rank) for display; they read the same values, so an unread one gives the text for
+ * 0. DataType, ObjectId and the argument lists are not
  * attributes; they start unset or empty and are filled through their setters.
  */
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
             // HistoryRead) gives true, and 4 alone gives false.
             get { return (EventNotifier & EventNotifiers.SubscribeToEvents) != 0; }
         }
+
+        /// <summary>
+        /// The names of the set EventNotifier bits, separated by " | "; "None" when none is set.
+        /// </summary>
+        public string EventNotifierText
+        {
+            // Uses the same names as the view's EventNotifierText, so 5 gives
+            // "SubscribeToEvents | HistoryRead" here too, and an unread attribute gives "None".
+            get { return AttributeText.BitNames(EventNotifier, AttributeText.EventNotifierBits); }
+        }
     }
 
     /// <summary>
@@ -68,6 +80,16 @@
         {
             // An unread rank gives 0, which means OneOrMoreDimensions rather than Scalar (-1).
             get { return Attribute<int>(Attributes.ValueRank); }
+        }
+
+        /// <summary>
+        /// The value rank as a name, such as "Scalar" or "OneDimension"; "2 dimensions" and so on
+        /// above one dimension.
+        /// </summary>
+        public string ValueRankText
+        {
+            // Follows ValueRank, so an unread rank gives "OneOrMoreDimensions" as well.
+            get { return AttributeText.ValueRankName(ValueRank); }
         }
 
         public UInt32Collection ArrayDimensions
@@ -101,9 +123,27 @@
             get { return Attribute<byte>(Attributes.AccessLevel); }
         }
 
+        /// <summary>
+        /// The names of the set AccessLevel bits, separated by " | "; "None" when none is set.
+        /// </summary>
+        public string AccessLevelText
+        {
+            // CurrentReadOrWrite (3) gives "CurrentRead | CurrentWrite".
+            get { return AttributeText.BitNames(AccessLevel, AttributeText.AccessLevelBits); }
+        }
+
         public byte UserAccessLevel
         {
             get { return Attribute<byte>(Attributes.UserAccessLevel); }
+        }
+
+        /// <summary>
+        /// The names of the set UserAccessLevel bits, separated by " | "; "None" when none is set.
+        /// </summary>
+        public string UserAccessLevelText
+        {
+            // The same bits as AccessLevel, limited to what the current user may do.
+            get { return AttributeText.BitNames(UserAccessLevel, AttributeText.AccessLevelBits); }
         }
 
         public double MinimumSamplingInterval
@@ -242,13 +282,58 @@
         {
             get
             {
-                // The array index is the bit number, and Where's index selects the bit. Bit 1 has
-                // no name, and bits above 3 fall outside the array, so neither can ever appear.
                 // For example, 5 has bits 0 and 2 set and gives "SubscribeToEvents | HistoryRead".
-                string[] names = new[] { "SubscribeToEvents", null, "HistoryRead", "HistoryWrite" }
-                    .Where((name, bit) => name != null && (EventNotifier & (1 << bit)) != 0).ToArray();
-                return names.Length != 0 ? string.Join(" | ", names) : "None";
+                return AttributeText.BitNames(EventNotifier, AttributeText.EventNotifierBits);
             }
         }
     }
+
+    /// <summary>
+    /// Turns coded attribute values into names for display.
+    /// </summary>
+    internal static class AttributeText
+    {
+        /// <summary>
+        /// The EventNotifier bit names, indexed by bit number. Bit 1 has no name.
+        /// </summary>
+        internal static readonly string[] EventNotifierBits = { "SubscribeToEvents", null, "HistoryRead", "HistoryWrite" };
+
+        /// <summary>
+        /// The AccessLevel bit names, indexed by bit number. Bit 7 has no name.
+        /// </summary>
+        internal static readonly string[] AccessLevelBits =
+        {
+            "CurrentRead", "CurrentWrite", "HistoryRead", "HistoryWrite", "SemanticChange", "StatusWrite", "TimestampWrite"
+        };
+
+        /// <summary>
+        /// The names of the bits set in value, separated by " | "; "None" when none is set.
+        /// </summary>
+        internal static string BitNames(int value, string[] names)
+        {
+            // The array index is the bit number, and Where's index selects the bit. A bit whose
+            // name is null, or that falls outside the array, can never appear.
+            string[] set = names.Where((name, bit) => name != null && (value & (1 << bit)) != 0).ToArray();
+            return set.Length != 0 ? string.Join(" | ", set) : "None";
+        }
+
+        /// <summary>
+        /// The name of a value rank.
+        /// </summary>
+        internal static string ValueRankName(int valueRank)
+        {
+            switch (valueRank)
+            {
+                case ValueRanks.Any: return "Any";
+                case ValueRanks.ScalarOrOneDimension: return "ScalarOrOneDimension";
+                case ValueRanks.Scalar: return "Scalar";
+                case ValueRanks.OneOrMoreDimensions: return "OneOrMoreDimensions";
+                case ValueRanks.OneDimension: return "OneDimension";
+                default:
+                    // Ranks above 1 are a dimension count, so 2 gives "2 dimensions". A rank below
+                    // -3 has no meaning and gives the number itself.
+                    return valueRank > 1 ? valueRank + " dimensions" : valueRank.ToString();
+            }
+        }
+    }
 }
